A redundancy request that reaches the Blacklight port drivers manager before the port drivers exist stores the new state, may already switch the hardware, and then fails with an exception. The drivers built afterwards are never configured for that state, so hardware, `IsRedundancyEnabled` and drivers can disagree. Such a request should be accepted, and the drivers should already be configured for the last accepted request when they become available. Other parts also need to be able to ask whether the drivers have taken the requested state, and to be notified each time they do. Without any request, a build should configure nothing, as today.

`RequestSetRedundancyEnabled` does three things under `syncRoot`. It stores the value in `IsRedundancyEnabled`, it tries the hardware when `Options.Options.SupportsRedundantBlacklight` allows that, and it calls `ConfigurePortDriversRedundancy`. The last step loops over `AllBlacklightPortDrivers`, and the comment above the call admits that the array is still null before `CreateAllBlacklightPortDrivers` has run. The method therefore fails at its last step, after the first two have already had their effect.

The exception is only half of the problem. `CreateAllBlacklightPortDrivers` builds the drivers, picks out the main primary ones and raises `OnPortDriversBuilt`, but it never looks at the redundancy state. Even if a caller swallows the exception, the early request is lost as far as the drivers are concerned. A check that merely skips the loop when the array is null would hide the failure and leave the drivers just as wrong, so the build has to take part in the solution.

Take a request with `false` before the build. At present `IsRedundancyEnabled` becomes `false`, the hardware may be switched, and the `foreach` over the null array throws a `NullReferenceException`. When the drivers are built later, none of them receives `ConfigureRedundancy`. With the new behaviour the request returns `true`, and the later build calls `ConfigureRedundancy(false, RedundancyScheme.Parallel)` on every driver before anyone can obtain the array.

A request with `true` after the build keeps its current course. The value is stored, the hardware is tried if supported, and every driver gets `ConfigureRedundancy(true, RedundancyScheme.OddEvenAdjacent)`. The method still returns `true`, and a hardware failure is still traced without stopping the driver configuration. The only addition is a notification once the drivers are done.

The build cannot simply use `IsRedundancyEnabled`, because that property starts as `true` without anybody having asked for it. If I applied it unconditionally, every ordinary start would make `ConfigureRedundancy` calls that do not happen today. I therefore keep the last requested value in a nullable field of its own, where null means that there has been no request. A build without a request then stays as it is.

I also do not clear that value once the build has used it. If a driver throws while it is being configured during the build, the request is still there for another attempt. If the drivers are ever built a second time, the new set receives the same state as the first. A flag that is consumed on first use would handle neither case.

The timing between a request and a running build needs care. If the build only held `portDriversLock`, it could read the requested value just before a request changes it, while that request still sees no drivers. The request would be lost again, only less often. `CreateAllBlacklightPortDrivers` therefore takes `syncRoot` around the whole build, so that a request either finishes first and is picked up by the build, or waits and then finds the finished drivers.

This means that both locks are held together, so the order must be fixed: `syncRoot` first, then `portDriversLock`. The comment on the two locks says that they are never taken together, which would now be false, so it has to state the order instead. The cost is that a build waits while a request is busy with the hardware. I accept that, because the alternative is drivers configured for an outdated state. The build waits before it takes `portDriversLock`, so readers of the driver arrays are not held up by that wait.

I configure the new drivers while they are still in a local array and assign the fields afterwards. `AddPortDriversBuiltHandlerOrCall` calls a handler directly as soon as the array is there, so assigning first would allow a handler to run against drivers that are not configured yet. The consequence is that a driver which throws in `ConfigureRedundancy` now makes the build fail and leaves the fields untouched. I prefer that to publishing a half-configured set, and it can only happen when a request came before the build.

Once a request can be held, being accepted and being carried out become two different moments. The editors return `!IsRedundancyEnabled`, and that value only says what was requested. I add `IsRedundancyConfigured`, which compares the state the drivers last took with `IsRedundancyEnabled`. It is false before the build, false when there has been no request, and false again while a different state is on its way to the drivers. The recorded state is reset before the drivers are touched, so an exception halfway through the loop does not leave a misleading `true` behind.

For notification I follow the existing style of methods that add and remove a handler. There is one difference from the built notification: redundancy can change repeatedly, so the handler stays subscribed even when it is called immediately. Subscribing happens before the check of `IsRedundancyConfigured`. A configuration that completes between the two can therefore call the handler twice, but no configuration is missed. The handler gets no state in its arguments, because two requests close together may raise their notifications in the opposite order, and reading `IsRedundancyEnabled` always gives the latest value.

The notifications are raised after both locks have been released, in the build as well as in the request. A handler may then read the drivers, or even request another state, without blocking another thread on a lock it still holds. During a build the built handlers run before the redundancy handlers, so a part that sets itself up when the drivers appear is normally ready when the redundancy notification arrives.

`ConfigurePortDriversRedundancy` takes the drivers as a parameter, because the build has to pass an array that is not published yet. With that it needs no instance state and can be static, and the mapping from enabled or disabled to a scheme stays in one place for both paths. All existing public members keep their signatures, so the callers that use `CreateAllBlacklightPortDrivers` or the driver arrays continue to compile.

Tests should pin down the early request first: `false` before the build returns `true`, `IsRedundancyConfigured` stays false, and after the build every driver has the `Parallel` scheme by the time a built handler runs. Of two early requests, `false` and then `true`, only the last may reach the drivers. A build without a request must not call `ConfigureRedundancy` and must not raise the redundancy notification. A handler added late should be called immediately and again on the next request, and a removed one should stay silent.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// syncRoot serialises redundancy requests, and portDriversLock guards the driver arrays.
-        /// The two are never taken together here.
+        /// syncRoot serialises redundancy requests and the build of the port drivers.
+        /// portDriversLock guards the driver arrays and the redundancy state they were configured
+        /// with. Where both are needed, syncRoot is always taken first.
         /// </summary>
         readonly object syncRoot = new object();
 
@@ -35,7 +36,10 @@
         /// Adds a handler to be called when port drivers are installed or immediately if they already are
         /// </summary>
         /// <param name="handler">The handler to add.</param>
-        /// <remarks>The port drivers will never be uninstalled during a server run.</remarks>
+        /// <remarks>
+        /// The port drivers will never be uninstalled during a server run. If redundancy was requested
+        /// before they were built, they are already configured for it when the handler is called.
+        /// </remarks>
         public void AddPortDriversBuiltHandlerOrCall(EventHandler handler)
         {
 
@@ -75,6 +79,46 @@
         {
             portDriversBuilt?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Adds a handler to be called each time the port drivers have been configured for a redundancy
+        /// request. It is also called immediately if they already are.
+        /// </summary>
+        /// <param name="handler">The handler to add.</param>
+        /// <remarks>
+        /// The handler stays subscribed after an immediate call, because redundancy can change many
+        /// times during a server run. It should read IsRedundancyEnabled to get the current state.
+        /// </remarks>
+        public void AddRedundancyConfiguredHandler(EventHandler handler)
+        {
+            // Subscribing comes before the check. A configuration that completes in between may call
+            // the handler twice, but it is never missed.
+            redundancyConfigured += handler;
+
+            if (IsRedundancyConfigured)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the redundancy configured handler.
+        /// </summary>
+        /// <param name="handler">The handler to remove.</param>
+        public void RemoveRedundancyConfiguredHandler(EventHandler handler)
+        {
+            redundancyConfigured -= handler;
+        }
+
+        private event EventHandler redundancyConfigured;
+
+        /// <summary>
+        /// Called when the port drivers have been configured for a redundancy request.
+        /// </summary>
+        private void OnRedundancyConfigured()
+        {
+            redundancyConfigured?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
 
@@ -110,6 +154,17 @@
 
         private PrimaryBlacklightPortDriver[] mainPrimaryPortDrivers;
 
+        /// <summary>
+        /// State of the last redundancy request, or null if there was none. Guarded by syncRoot.
+        /// </summary>
+        private bool? requestedRedundancyEnabled;
+
+        /// <summary>
+        /// Redundancy state that all port drivers were last configured with, or null if there is no
+        /// such state. Guarded by portDriversLock.
+        /// </summary>
+        private bool? configuredRedundancyEnabled;
+
         #region IRequestSetRedundancyEnabled Members
         /// <summary>
         /// Gets a value indicating whether this instance is redundancy enabled.
@@ -117,11 +172,33 @@
         /// <value>
         ///   <c>true</c> if this instance is redundancy enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is the requested state. See IsRedundancyConfigured for whether the port drivers have it.
+        /// </remarks>
         public bool IsRedundancyEnabled
         {
             get;
             private set;
         } = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the port drivers are configured for the requested
+        /// redundancy state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if all port drivers have the requested state; <c>false</c> if they do not have
+        ///   it yet, are not built yet, or if redundancy was never requested.
+        /// </value>
+        public bool IsRedundancyConfigured
+        {
+            get
+            {
+                lock (portDriversLock)
+                {
+                    return configuredRedundancyEnabled == IsRedundancyEnabled;
+                }
+            }
+        }
 
         /// <summary>
         /// Requests the set redundancy enabled.
@@ -130,15 +207,21 @@
         /// <returns>
         /// True if request was accepted
         /// </returns>
+        /// <remarks>
+        /// A request that comes before the port drivers are built is held and applied to them by
+        /// CreateAllBlacklightPortDrivers.
+        /// </remarks>
         bool PRIRORA.IODevice.ICanRequestSetRedundancyEnabledState.RequestSetRedundancyEnabled(bool redundancyEnabled)
         {
             trace.TraceInformation("Request set Redundancy Enabled state to: {0}.", redundancyEnabled ? "enabled" : "not enabled");
 
+            bool portDriversConfigured;
             lock (syncRoot)
             {
                 // The requested value is stored and the drivers are reconfigured even when the
                 // hardware apply fails. The request is always reported as accepted.
                 IsRedundancyEnabled = redundancyEnabled;
+                requestedRedundancyEnabled = redundancyEnabled;
 
                 if (Options.Options.SupportsRedundantBlacklight)
                 {
@@ -153,25 +236,65 @@
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RequestSetRedundancyEnabled: Not attempting to apply RedundancyEnabled to hardware as not supported.");
                 }
 
-                // Throws if this is called before CreateAllBlacklightPortDrivers, because the
-                // driver array is still null then.
-                ConfigurePortDriversRedundancy(redundancyEnabled);
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Configures the redundancy of all port drivers.
+                portDriversConfigured = TryConfigureBuiltPortDrivers(redundancyEnabled);
+            }
+
+            // Raised outside the locks, so handlers may read the drivers or request another state.
+            if (portDriversConfigured)
+            {
+                OnRedundancyConfigured();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Configures the redundancy of the port drivers if they are built. The caller holds syncRoot.
         /// </summary>
         /// <param name="redundancyEnabled">if set to <c>true</c> [redundancy enabled].</param>
-        private void ConfigurePortDriversRedundancy(bool redundancyEnabled)
+        /// <returns>
+        /// True if the port drivers were configured, false if they are not built yet
+        /// </returns>
+        private bool TryConfigureBuiltPortDrivers(bool redundancyEnabled)
+        {
+            BlacklightPortDriver[] portDrivers;
+            lock (portDriversLock)
+            {
+                portDrivers = allPortDrivers;
+
+                // The drivers have no common state while they are reconfigured, nor afterwards if
+                // one of them throws.
+                configuredRedundancyEnabled = null;
+            }
+
+            if (portDrivers == null)
+            {
+                trace.TraceInformation("Blacklight ports are not built yet, redundancy will be configured when they are.");
+                return false;
+            }
+
+            ConfigurePortDriversRedundancy(portDrivers, redundancyEnabled);
+
+            lock (portDriversLock)
+            {
+                configuredRedundancyEnabled = redundancyEnabled;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Configures the redundancy of all given port drivers.
+        /// </summary>
+        /// <param name="portDrivers">The port drivers to configure.</param>
+        /// <param name="redundancyEnabled">if set to <c>true</c> [redundancy enabled].</param>
+        private static void ConfigurePortDriversRedundancy(BlacklightPortDriver[] portDrivers, bool redundancyEnabled)
         {
             // Enabled maps to the OddEvenAdjacent scheme and disabled maps to Parallel.
             RedundancyScheme scheme = redundancyEnabled ? RedundancyScheme.OddEvenAdjacent : RedundancyScheme.Parallel;
             trace.TraceInformation($"Configure Blacklight ports redundancy | Redundancy enabled: {redundancyEnabled} | Redundancy Scheme: {scheme}.");
 
-            foreach (var q in this.AllBlacklightPortDrivers)
+            foreach (var q in portDrivers)
             {
                 q.ConfigureRedundancy(redundancyEnabled, scheme);
             }
@@ -245,18 +368,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates all port drivers and makes them available, configured for the last redundancy
+        /// request if there was one.
+        /// </summary>
         public void CreateAllBlacklightPortDrivers(Dictionary<int, BlacklightPortNetDomains> blacklightPortNetDomainsByIndex)
         {
-            lock (portDriversLock)
-            {
-                // Create all drivers
-                this.allPortDrivers = BuildAllPortDrivers(this.portDriversFactory, blacklightPortNetDomainsByIndex).ToArray();
-
-                this.mainPrimaryPortDrivers = this.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>().Where(portDriver => portDriver.DspCoreRedundancyRank == RedundancyRank.Main).ToArray();
-            }
-            // Handlers are raised outside the lock, so they may read the driver arrays without
-            // deadlocking.
+            bool portDriversConfigured;
+
+            // A redundancy request either completes before the build and is applied below, or waits
+            // for the build and then finds the finished drivers.
+            lock (syncRoot)
+            {
+                lock (portDriversLock)
+                {
+                    // Create all drivers
+                    BlacklightPortDriver[] portDrivers = BuildAllPortDrivers(this.portDriversFactory, blacklightPortNetDomainsByIndex).ToArray();
+
+                    // Configured before they are assigned, so nobody sees drivers in the wrong state.
+                    portDriversConfigured = requestedRedundancyEnabled.HasValue;
+                    if (portDriversConfigured)
+                    {
+                        ConfigurePortDriversRedundancy(portDrivers, requestedRedundancyEnabled.Value);
+                    }
+
+                    this.mainPrimaryPortDrivers = portDrivers.OfType<PrimaryBlacklightPortDriver>().Where(portDriver => portDriver.DspCoreRedundancyRank == RedundancyRank.Main).ToArray();
+                    this.allPortDrivers = portDrivers;
+                    this.configuredRedundancyEnabled = requestedRedundancyEnabled;
+                }
+            }
+            // Handlers are raised outside both locks, so they may read the driver arrays or request
+            // another redundancy state without deadlocking.
             OnPortDriversBuilt();
+
+            if (portDriversConfigured)
+            {
+                OnRedundancyConfigured();
+            }
         }
 
         #region Helpers
